DdsCalibration gives callers no way to learn which frequencies its table covers. They can only call GetConfiguration and catch the failure. When a frequency falls outside the table, that failure carries a bare LINQ "sequence" message that names neither the frequency nor the range. Callers should be able to ask for the lowest and highest calibrated frequency and whether a given frequency is covered. An out-of-range request should still throw InvalidOperationException, but with a message that states the frequency and the calibrated range.

Today GetConfiguration returns the stored row on an exact key match. Otherwise it picks bounds with `this.calibration.Keys.Last(m => m <= loFreq)` and `Keys.First(m => m >= loFreq)`. The comment there admits that these throw InvalidOperationException when loFreq lies below the lowest or above the highest stored frequency. So the only signal a caller gets about the table's extent is an exception. It comes from deep inside LINQ, and its text is the generic "Sequence contains no matching element". The LO connection code probably passes user-chosen frequencies straight in, so it cannot tell the user which band is supported or check a value before using it.

I want to expose the range itself. I will add MinFrequency and MaxFrequency, computed from the dictionary keys, and a Covers method that says whether a frequency can be served, either exactly or by interpolation. GetConfiguration then uses Covers as its guard before it looks for bounds. I could instead catch the LINQ exception and rethrow it, but that hides the check inside error handling and still gives callers nothing to query beforehand. The exception type stays InvalidOperationException because the tests assert that type for an out-of-range frequency, and other callers may rely on it too. Only the message changes, and the task asks for that.

Edge cases. An empty table, for example a file holding only headers, currently fails in `Keys.Last` with InvalidOperationException. Min and Max on empty keys would also throw, so I make both properties return double.NaN when the dictionary has no rows. Covers checks Count first and returns false. GetConfiguration then throws InvalidOperationException with its own message saying that the table holds no rows. A NaN argument fails both comparisons in Covers, so it counts as not covered. The guard sits in the else branch, after the exact-match lookup. An exact key is always within the range anyway, so the exact-match path is untouched. Once Covers has passed, some key is at most loFreq and some key is at least loFreq, so Last and First can no longer throw there. I will reword the comment to match. Interpolation and rounding stay as they are.

Take a table whose keys are 1000 and 2000. GetConfiguration(2500) currently throws InvalidOperationException with "Sequence contains no matching element". Under the new lines it throws InvalidOperationException with "Frequency 2500 lies outside the calibrated range 1000 to 2000." For the same table, Covers(2500) is false, Covers(1500) is true, MinFrequency is 1000 and MaxFrequency is 2000. GetConfiguration(1500) still interpolates and rounds exactly as before.

A test should pin down several things. MinFrequency and MaxFrequency must match the first and last keys of the test table. Covers must be true at both endpoints and at an interior point, and false just outside either end. GetConfiguration(2500) must still throw InvalidOperationException, and its message must contain the frequency.

@@ -22,6 +22,26 @@
         }
 
         /// <summary>
+        /// Lowest frequency in the calibration table, or NaN when the table holds no rows
+        /// </summary>
+        public double MinFrequency => this.calibration.Count == 0 ? double.NaN : this.calibration.Keys.Min();
+
+        /// <summary>
+        /// Highest frequency in the calibration table, or NaN when the table holds no rows
+        /// </summary>
+        public double MaxFrequency => this.calibration.Count == 0 ? double.NaN : this.calibration.Keys.Max();
+
+        /// <summary>
+        /// Tells whether GetConfiguration can serve the given frequency, exactly or by interpolation
+        /// </summary>
+        /// <param name="loFreq"> Center frequency </param>
+        /// <returns> true when loFreq lies between MinFrequency and MaxFrequency inclusive </returns>
+        public bool Covers(double loFreq)
+        {
+            return this.calibration.Count > 0 && loFreq >= this.MinFrequency && loFreq <= this.MaxFrequency;
+        }
+
+        /// <summary>
         /// Output DDS caldata Power, ATT1, ATT2, ATT3, ATT4 according to given center frequency 
         /// Use linear interpolation to get offset value for frequency drift
         /// </summary>
@@ -38,9 +58,15 @@
             }
             else
             {
-                // Last and First throw InvalidOperationException when loFreq lies below the lowest
-                // or above the highest stored frequency, so only frequencies inside the table
-                // range can be interpolated.
+                // Only frequencies inside the table range can be interpolated; report the range
+                // here so that Last and First below always find a bound.
+                if (!this.Covers(loFreq))
+                {
+                    throw new InvalidOperationException(this.calibration.Count == 0
+                        ? "The calibration table holds no rows."
+                        : "Frequency " + loFreq + " lies outside the calibrated range " + this.MinFrequency + " to " + this.MaxFrequency + ".");
+                }
+
                 var fLow = this.calibration.Keys.Last(m => m <= loFreq);
                 var fHigh = this.calibration.Keys.First(m => m >= loFreq);
 
